A settings row can show only an icon and a caption, so a user has to open a setting to find out what it is currently set to. Let a row also show a short current value at its right-hand end, supplied through a bindable string property called DetailText on SettingsViewCell. The value should appear exactly as supplied, look secondary to the caption, and never push the caption out or be pushed out by it. Text that is too long should be cut off with an ellipsis. Rows that set no value should keep their caption where it is today.

The row is a one-row Grid with two columns, both Auto: the image sits in column 0 and the caption in column 1. The caption is bound to Tables and the image to TableImage. The cell offers nothing else to fill, so a page that knows the current value of a setting has nowhere to put it. The need is a third, optional piece of content, and the cell itself has to own it because it builds its whole view in the constructor.

Adding a third Auto column would be the smallest step, but it does not fit this layout. The Grid is laid out with StartAndExpand, so it hugs its content at the left, and a value placed in another Auto column would land right after the caption and not at the far edge. Values would then start at a different horizontal position on every row. Auto columns also ask for the natural width of their text, so a long caption and a long value would compete for space with no rule to settle it.

I therefore make the Grid fill the row and give the two texts star columns, in the proportion three to two. The image keeps its Auto column. Star widths depend on the row and not on the text, so neither string can take the other's share. The caption already asks for TailTruncation, and the value gets the same mode, so each ends in an ellipsis inside its own column.

The cost of fixed shares is that a row without a value would reserve an empty column. That would be a regression for every row that exists today, since a caption could be cut short beside blank space. To avoid it, the caption spans both star columns while there is no value and drops to one column when there is one. Spanning also takes in the 30-unit gap between those columns, which simply collapsing the last column to zero would still leave behind.

Take a row 350 units wide. The padding of 20 on each side leaves 310, the image takes 40 and the two gaps take 60, so 210 remain for the star columns: 126 for the caption and 84 for the value. With DetailText set to "English", the caption has 126 units from position 90 and the value is right-aligned so that it ends at 330. With DetailText null, the caption has 126 plus 30 plus 84, which is 240 units, again from position 90. Under the present layout the caption also starts at 90, being 20 of padding, 40 of image and 30 of gap, so a row without a value does not shift.

For the input I prefer a bindable property to a hard-wired binding path like those used for the image and caption. I would have to invent a name on the row's item, and the item class probably has no such member yet. With DetailText, a template can bind whichever path suits it or assign a constant, and a page that does neither gets null and the caption-only row. Since the name is what pages use, it becomes part of the cell's public surface.

List cells are often reused for different items, so the value has to be able to go away as well as arrive. The property's change callback passes the new string to one method that sets the label's text, its visibility and the caption's span together. If a cell goes from "English" to null, the value label is hidden and the caption's span returns to 2. The constructor calls the same method once the labels are in the Grid, so the initial state follows the same rule and is not written out a second time. An empty string counts as no value, just as null does. This is also why the caption label moves from a local variable to a field: the method needs it after construction.

The value must look secondary without my guessing at resources. I reuse the heading size the caption already has, because that is the only size I can rely on here, and lower the opacity to 0.6. Opacity works on top of whatever text colour the label has, so I need no new colour for light or dark backgrounds. I leave TextTransform unset on the value, because a user's own setting, such as a name or a language, should read as it was supplied.

Two comments stop being accurate with this layout. The one above the Grid says that every cell is sized to its content, and the one above the children places everything in two columns. Both need rewriting, and the header summary should mention the optional value and where it comes from.

A test should build the cell with no value and check that the value label is hidden and the caption spans two columns, then set "English" and check that the label is visible with that exact text and the span is 1. Setting null and then an empty string afterwards should each restore the first state. Binding DetailText through a template and swapping the binding context covers reuse. The proportions and the ellipsis are best checked on a device, with a long caption beside a long value on a narrow screen.

@@ -1,6 +1,7 @@
 /*
- * Builds a settings menu row made of an icon and an upper-cased caption, with a divider line
- * beneath them. The image and label are bound to TableImage and Tables on the row's item. Unlike
+ * Builds a settings menu row made of an icon, an upper-cased caption and an optional value at the
+ * right-hand end, with a divider line beneath them. The image and caption are bound to TableImage
+ * and Tables on the row's item, and the value comes from DetailText. Unlike
  * the other rows, the background colour follows the device's light or dark theme.
  */
 using FFImageLoading.Forms;
@@ -10,14 +11,33 @@
 {
     public class SettingsViewCell : ViewCell
     {
+        // The setting's current value, shown at the right-hand end of the row. Null or an empty
+        // string means that the row has no value to show.
+        public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(
+            nameof(DetailText),
+            typeof(string),
+            typeof(SettingsViewCell),
+            propertyChanged: (bindable, oldValue, newValue) => ((SettingsViewCell)bindable).ShowDetail((string)newValue)
+        );
+
+        private readonly Controls.CustomLabel textLabel;
+        private readonly Controls.CustomLabel detailLabel;
+
+        public string DetailText
+        {
+            get => (string)GetValue(DetailTextProperty);
+            set => SetValue(DetailTextProperty, value);
+        }
+
         public SettingsViewCell()
         {
-            // Auto rows and columns size each cell to its content: the 40-wide image, a 30-unit
-            // gap, then the label's natural width. Padding adds 20 units on the left and right and
+            // The Auto column fits the 40-wide image. The two star columns divide the rest of the
+            // row between caption and value, three to two, so that each is truncated within its own
+            // share. Columns are 30 units apart. Padding adds 20 units on the left and right and
             // 10 on the top and bottom.
             var mainLayout = new Grid
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 RowDefinitions =
                 {
@@ -26,7 +46,8 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition{ Width = GridLength.Auto },
-                    new ColumnDefinition{ Width = GridLength.Auto }
+                    new ColumnDefinition{ Width = new GridLength(3, GridUnitType.Star) },
+                    new ColumnDefinition{ Width = new GridLength(2, GridUnitType.Star) }
                 },
                 ColumnSpacing = 30,
                 Padding = new Thickness(20, 10),
@@ -41,9 +62,21 @@
                 Aspect = Aspect.AspectFit,
             };
 
+            // The value keeps the case it is given. Lower opacity sets it back from the caption
+            // whatever the text colour is.
+            detailLabel = new Controls.CustomLabel
+            {
+                CustomFontSize = Enum.FontSize.Heading,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Opacity = 0.6
+            };
+
             // TextTransform changes only how the text is displayed. The bound Tables value itself
             // stays in its original case.
-            var textLabel = new Controls.CustomLabel
+            textLabel = new Controls.CustomLabel
             {
                 CustomFontSize = Enum.FontSize.Heading,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -62,9 +95,12 @@
             };
 
 
-            // The image goes in column 0 and the caption in column 1, both in the single row.
+            // The image goes in column 0, the caption in column 1 and the value in column 2, all in
+            // the single row.
             mainLayout.Children.Add(leftImage, 0, 0);
             mainLayout.Children.Add(textLabel, 1, 0);
+            mainLayout.Children.Add(detailLabel, 2, 0);
+            ShowDetail(DetailText);
 
             leftImage.SetBinding(CachedImage.SourceProperty, "TableImage");
             textLabel.SetBinding(Label.TextProperty, "Tables");
@@ -87,5 +123,15 @@
             );
             View = stackLayout;
         }
+
+        // Without a value the caption spans both text columns, so no empty space is reserved.
+        private void ShowDetail(string detail)
+        {
+            var hasDetail = !string.IsNullOrEmpty(detail);
+
+            detailLabel.Text = detail;
+            detailLabel.IsVisible = hasDetail;
+            Grid.SetColumnSpan(textLabel, hasDetail ? 1 : 2);
+        }
     }
 }
